API versions can share a group name, for instance when the group name format keeps only the major version and both 1.0 and 1.1 fall under v1. Building the Swagger options then fails with a duplicate key error, so no API documentation is available at all, not even for unaffected versions. Versions that share a group name should appear together in one document under that name, with its title and version text listing each of them in the order they are reported. A group that holds a single version must keep its present document name, title and version text.

Today Configure walks over ApiVersionDescriptions and calls SwaggerDoc once for each entry, with description.GroupName as the document name. That quietly assumes every API version has a group name of its own. Nothing in the versioning library promises this: the group name is text formatted from the version, and the application picks the format. A format that keeps only the major number turns 1.0 and 1.1 into the same name.

SwaggerDoc stores the document in a dictionary keyed by that name and adds to it without checking, so a second call with the same name throws an ArgumentException. The exception leaves Configure before AddSecurity and the two operation filters are reached. Because the options system runs this method while it builds SwaggerGenOptions, the whole options object fails, not just the one document. A separate v2 with nothing wrong in it becomes unreachable along with v1.

The cause is that the loop runs over the wrong unit. A Swagger document corresponds to a group name, and the existing comment says as much: it is the name under which operations are collected. So I group the descriptions by GroupName and register one document per group. GroupBy compares strings ordinally by default, as the dictionary does, so two names that differ only in case remain two documents. It also yields groups in order of first appearance, which keeps the documents in the order the provider gives.

I considered leaving the loop alone and skipping a name that is already registered. That stops the exception, but the document would be titled for 1.0 only while also collecting the operations of 1.1, which misleads anyone reading it. Overwriting the earlier entry has the same fault the other way round. Making the names unique by appending the version is worse: Swashbuckle by default matches an operation to a document by comparing its group name with the document name, so the invented names would collect no versioned operations.

That leaves the question of what the shared document says about itself. I put that into a small helper, CreateDocumentInfo, which joins the version texts of a group with a comma and a space and uses the result for both the title and the Version field. The Version field of the document info is free text, so a list is allowed there, and it is more honest than choosing the highest version. The separator is a named constant, since it ends up in text that people read.

Take a provider reporting 1.0 with group v1, 1.1 with group v1 and 2.0 with group v2. Under the present lines the first pass registers v1 with the title "Sample API 1.0", and the second pass throws on v1. Under the new lines there are two documents: v1 with the title "Sample API 1.0, 1.1" and version "1.0, 1.1", and v2 with the title "Sample API 2.0" and version "2.0". If the provider reports only 1.0 under v1, both forms give the title "Sample API 1.0" and version "1.0", because joining a single text adds no separator.

Two details deserve care. The title currently formats the version through string interpolation, whereas the helper takes the ToString text for both fields; for a numeric version such as 1.0 the result is the same. I also apply Distinct to the texts, so that a provider reporting the same version twice within one group does not produce "1.0, 1.0". An empty provider still registers no documents, since there are no groups to visit.

One limit remains. If two versions in a group expose the same path and method, which is likely when the version travels in a header instead of the URL, Swashbuckle probably reports a conflict when it generates that particular document. That still has to be checked against the way this service versions its routes, and it is a matter of resolving conflicting actions, not of registering documents. At least it would then concern one document and not the whole options object.

The class is registered as a transient IConfigureOptions for SwaggerGenOptions, and its constructor and Configure signature stay as they are, so the registration needs no change. The comment at the top of the file speaks of one document per API version, which stops being true, so I reword it. A test should feed a stub provider with the three versions above and check the document names, titles and version texts, and should also pin down the single-version case and a version repeated within its group.

@@ -1,12 +1,15 @@
 /*
- * Sets up Swashbuckle's Swagger generation. It adds one document per API version reported by the
+ * Sets up Swashbuckle's Swagger generation. It adds one document per group name reported by the
  * version description provider, a Bearer header security scheme required by every operation, and
- * two operation filters. The options system calls Configure when SwaggerGenOptions is built, so
+ * two operation filters. API versions that share a group name share a document, whose title and
+ * version text list all of them.
+ * The options system calls Configure when SwaggerGenOptions is built, so
  * the version list is read at that moment. The MIME-type arrays fixed in the constructor are
  * passed to ConsumesProducesOperationFilter, which narrows request-body content types to the
  * allowed consumes list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -19,6 +22,9 @@
     /// <inheritdoc />
     public class ConfigureSwaggerOptions : IConfigureOptions<SwaggerGenOptions>
     {
+        // Placed between the version texts when one document covers several API versions.
+        private const string VersionSeparator = ", ";
+
         private readonly IApiVersionDescriptionProvider provider;
         private readonly string[] _allowedConsumesMimeTypes;
         private readonly string[] _allowedProducesMimeTypes;
@@ -39,15 +45,17 @@
         /// <inheritdoc />
         public void Configure(SwaggerGenOptions options)
         {
-            // add swagger document for every API version discovered
-            foreach (ApiVersionDescription description in this.provider.ApiVersionDescriptions)
+            // Several API versions can be formatted to the same group name, and SwaggerDoc throws
+            // when a document name is added twice, so the versions are grouped first.
+            IEnumerable<IGrouping<string, ApiVersionDescription>> versionGroups =
+                this.provider.ApiVersionDescriptions.GroupBy(description => description.GroupName);
+
+            // add swagger document for every group name discovered
+            foreach (IGrouping<string, ApiVersionDescription> versionGroup in versionGroups)
             {
-                // The group name becomes the document name under which this version's operations
-                // are collected; the title and version text come from ApiVersion.
-                options.SwaggerDoc(
-                    description.GroupName,
-                    new OpenApiInfo()
-                        {Title = $"Sample API {description.ApiVersion}", Version = description.ApiVersion.ToString()});
+                // The group name becomes the document name under which the operations of all
+                // versions in the group are collected.
+                options.SwaggerDoc(versionGroup.Key, CreateDocumentInfo(versionGroup));
             }
 
             AddSecurity(options);
@@ -55,6 +63,27 @@
             // consumes and produces MIME types.
             options.OperationFilter<ConsumesProducesOperationFilter>("application/json", _allowedConsumesMimeTypes, _allowedProducesMimeTypes);
             options.OperationFilter<VersionHeaderRequiredOperationFilter>();
+        }
+
+        /// <summary>
+        /// Builds the document info for the API versions that share one group name.
+        /// </summary>
+        /// <param name="descriptions">Descriptions of one group, in the order the provider reports them.</param>
+        /// <returns>Info whose title and version text name every API version of the group.</returns>
+        private static OpenApiInfo CreateDocumentInfo(IEnumerable<ApiVersionDescription> descriptions)
+        {
+            // A group with a single version yields just that version's text.
+            string versions = string.Join(
+                VersionSeparator,
+                descriptions
+                    .Select(description => description.ApiVersion.ToString())
+                    .Distinct());
+
+            return new OpenApiInfo()
+                {
+                    Title = $"Sample API {versions}",
+                    Version = versions
+                };
         }
 
         private static void AddSecurity(SwaggerGenOptions options)
